The logout test spells out the takeaway dish stat page path and the lost-session message twice: once for the check before logout and once for the check after. If either copy changes alone, the before and after checks stop testing the same thing. Each should be defined once.

Today the logout theory fetches "bridedor/mainbiz/wm_foodstat.aspx" twice through Html. Before logout it asserts with Assert.DoesNotContain that "Session信息已丢失" is absent. After logout it asserts with Assert.Contains that the text is present. The test is only meaningful if both checks load the same page and look for the same text. As written, that agreement rests on two literals matching by hand. A typo in one copy, say a different page path after logout, would let the test pass or fail for reasons unrelated to the session ending.

I want the message text defined once as a private const and the stat page fetch in one small helper beside Html. The helper takes the client, because the theory depends on reusing the same HttpClient so that logout ends the session built before it. I considered a helper returning bool, such as "session lost". That would turn the asserts into Assert.True and Assert.False, whose failure output no longer shows the page body. Assert.Contains and Assert.DoesNotContain print the body on failure, which helps when the page answers with something unexpected. So the helper returns the page HTML and the asserts keep their current form. Neither check is loosened.

Behaviour stays the same for both InlineData rows. For "lanlaria/logout.aspx" the stat page is fetched before logout and must lack "Session信息已丢失". After the redirect lands on "/admin/login_hc.aspx" it is fetched again and must contain the text. The same holds for the kc row and "/admin/login_kc.aspx".

The warm-up call to "bridedor/mainbiz/wm_editlist.aspx" stays as it is, because it loads a different page. The existing comments on the two checks remain true. I document the session dependency once on the helper instead of leaving it only in the test's comment. No other test in the class touches these pages, so nothing else needs to change.

@@ -36,6 +36,18 @@
         private static string Html(HttpClient c, string path)
         {
             return Site.Get(c, path).Content.ReadAsStringAsync().Result;
+        }
+
+        /// <summary>Text the takeaway dish stat page shows when the session it reads is gone.</summary>
+        private const string SessionLostText = "Session信息已丢失";
+
+        /// <summary>
+        /// The takeaway dish stat page as the given client sees it; it reads the search that the
+        /// takeaway list keeps in the session, so the same client must be used throughout.
+        /// </summary>
+        private static string FoodStat(HttpClient c)
+        {
+            return Html(c, "bridedor/mainbiz/wm_foodstat.aspx");
         }
 
         [Fact]
@@ -105,7 +117,7 @@
             // the takeaway list keeps its search in the session, which its dish stat page reads
             Html(c, "bridedor/mainbiz/wm_editlist.aspx");
             // Before logout the stat page still finds the session.
-            Assert.DoesNotContain("Session信息已丢失", Html(c, "bridedor/mainbiz/wm_foodstat.aspx"));
+            Assert.DoesNotContain(SessionLostText, FoodStat(c));
 
             HttpResponseMessage answer = Site.Get(c, logout);
 
@@ -113,7 +125,7 @@
             // that logout page.
             Assert.Equal(loginPage, answer.RequestMessage.RequestUri.AbsolutePath);
             // After logout, the same client's session is gone.
-            Assert.Contains("Session信息已丢失", Html(c, "bridedor/mainbiz/wm_foodstat.aspx"));
+            Assert.Contains(SessionLostText, FoodStat(c));
         }
     }
 }
